An inventory group on the adventure sheet hides itself once its categories hold nothing worth showing, but it never comes back. If the character later picks up an item of that category, the group stays hidden even after it is refreshed. Groups should reappear when they have visible items again. A screen that wants to keep a group collapsed once hidden should still be able to opt out.

At the end of `UpdateDisplay` there are two checks that can turn the group off. The first fires when `allItemsOfTypes(categories)` returns nothing and `_config.ShowWhenEmpty` is false. The second fires when every item is typed "hidden" or has zero quantity and neither `ShowHiddenItems` nor `ShowWhenEmpty` is set. Both branches call `gameObject.SetActive(false)`. Nothing ever calls `SetActive(true)`, and the comment says so directly: "it never reactivates itself here". Because `UpdateDisplay` is a plain method, callers can still run it on an inactive group. The sheet probably does exactly that for its overflow group when it refreshes. So the group gets the right objects spawned under it but stays invisible.

Here is an example. A group for "tool" starts with no tools and `ShowWhenEmpty` false. `allitems.Count` is 0, so the group logs "hiding …" and deactivates. Later the character gains a rope of type "tool" with quantity 1, and the sheet calls `UpdateDisplay`. `AddItem` spawns the rope object, `allitems.Count` is 1, and `onlyHiddenOrEmpty` becomes false, so neither hide branch runs. The group is still inactive, so the rope never shows. With the new logic the same call works out that the group should be shown, sees `activeSelf` is false, and activates it.

I want the two hide branches to decide one `show` flag and then apply it once at the end. Calling `SetActive(true)` at the top of the method and letting the branches switch it off again would flicker the object on and off. It would also fire enable callbacks on every refresh of a group that is meant to stay hidden. With the flag, a visible group keeps its current state and is never re-activated needlessly. A hidden group that should stay hidden just gets `SetActive(false)` again, as it does today. The "hiding" log keeps its text and its place in the empty-categories branch.

Some screen may rely on a hidden group staying collapsed. For that I add a public `reactivateWhenFilled` field that defaults to true. Groups created with `AddComponent` and existing prefabs both pick up the initializer value, so no setup call has to change. Setting it to false restores today's one-way behaviour. The outdated comment must also say that the group can now show itself again.

Some cases stay unchanged. A group holding only a "hidden" item with quantity 2, with `ShowHiddenItems` and `ShowWhenEmpty` both false, still hides: `onlyHiddenOrEmpty` remains true, `show` goes false, and the result matches today. A group with `ShowWhenEmpty` true never hides in either version. Tests should cover four things. A group hidden for lack of items must come back active after an item of its category appears and `UpdateDisplay` runs. With `reactivateWhenFilled` false it must stay inactive. A group holding only hidden-typed items must stay inactive. An already active group must not be toggled at all.

@@ -26,6 +26,12 @@
     private Transform object_parent;
     
     public bool setup = false;
+
+    /// <summary>
+    /// When true, UpdateDisplay shows the group again once it has something to display after
+    /// having hidden itself; when false, a hidden group stays hidden.
+    /// </summary>
+    public bool reactivateWhenFilled = true;
 
     // Use this for initialization
     void Start()
@@ -116,10 +122,11 @@
         var allitems = BBGameController.instance.character.allItemsOfTypes(categories);
         // The group hides itself when its categories hold no items and ShowWhenEmpty is off, or
         // when every item is hidden-typed or has zero quantity and neither ShowHiddenItems nor
-        // ShowWhenEmpty is set; it never reactivates itself here.
+        // ShowWhenEmpty is set; otherwise it shows itself again if reactivateWhenFilled is set.
+        bool show = true;
         if(allitems.Count == 0 && !_config.ShowWhenEmpty) {
             Debug.Log("hiding " + _config.configTitle);
-            gameObject.SetActive(false);
+            show = false;
         } else {
             bool onlyHiddenOrEmpty = true;
             foreach (var item in allitems) {
@@ -130,8 +137,14 @@
             }
 
             if (onlyHiddenOrEmpty && !_config.ShowHiddenItems && !_config.ShowWhenEmpty) {
-                gameObject.SetActive(false);
+                show = false;
             }
+        }
+
+        if (!show) {
+            gameObject.SetActive(false);
+        } else if (reactivateWhenFilled && !gameObject.activeSelf) {
+            gameObject.SetActive(true);
         }
     }
 
